The WCF tests check that the endpoint refuses a module command that fails only for module instances and for Pulse. Nothing checks what happens when a wire cannot be made, either because its target module does not exist or because it names a connection point the module lacks. Add a test that pins down that such wires are refused, leave no wire behind, and do not block a correct wire afterwards.

Today every AddModuleWire command in these tests is written out by hand: the Command helper gets "WireConfiguration" and a full Wire element string with sourceModuleNickname, sourceConnectionPoint, targetModuleNickname and targetConnectionPoint. Each of these wires is valid, and Execute returns the CommandState of the newest reply after checking its CommandIdentifier. The refusal cases cover an unknown module type, a second RemoveModuleInstance of "Probe" and a Pulse. Whether the endpoint answers Refused for a wire that the loader cannot build is not exercised at all. Another open question is whether such a failed wire leaves a half-registered output on DedaloWcfProxyClient.

I want a small helper that builds one AddModuleWire command from the four names, so the new cases read as the wires they describe and not as escaped XML. It stays a static method beside AddProbe and goes through Command exactly as the existing wire commands do. For a source "DedaloWcfProxyClient"/"ClientFieldDeviceCommand" and a target "Probe"/"InputDeviceCommand", it produces the same WireConfiguration string the existing tests pass. I leave those tests as they are: their behaviour is what they check, and rewriting them adds nothing to the new case.

The new test walks through three steps on a fresh loader. First, before any probe exists, the wire towards "Probe" should come back Refused, and the endpoint's GetWiresOutputConnectionPoints should still be empty. Then AddProbe must give Executed. With the probe present, a wire to the target connection point "NoSuchConnectionPoint" should again be Refused, and the probe should report no input wires. Finally the correct wire to "InputDeviceCommand" must be Executed, and Assert.Single on the probe's inputs shows that the refused attempts left nothing behind that would count twice. That last step also matters because it proves the endpoint keeps serving commands after a refusal.

An assumption needs checking. The endpoint probably turns any exception raised while building the wire into a Refused reply, the same way it handles the unknown module type "NorveTia.PelsaRex.NoSuchModule". If the loader instead silently skipped an unknown connection point, the middle assertion would fail, and that would be worth knowing too. Execute keeps working as before: each command runs alone, so the newest reply belongs to it, and the CommandIdentifier check still applies to every case.

With the current code, a misnamed target such as "NoSuchConnectionPoint" is never sent, so its outcome is unknown. With the new test, that command is expected to yield CommandExecutionState.Refused, the probe's input wire list stays empty, and the following correct wire yields Executed with exactly one input wire.

@@ -104,6 +104,15 @@
         "ModuleConfiguration", "<Property name=\"Text\" value=\"-\"/><Property name=\"Number\" value=\"1\"/><Property name=\"Flag\" value=\"true\"/><Property name=\"TextEncoding\" value=\"utf-8\"/>");
     }
 
+    /// <summary>
+    /// An AddModuleWire command for one wire, given as source module and connection point followed
+    /// by target module and connection point.
+    /// </summary>
+    private static ConnectionPointTypeModuleCommand Wire(string sourceModule, string sourceConnectionPoint, string targetModule, string targetConnectionPoint) {
+      return Command(ConnectionPointTypeModuleCommand.CommandTypeIdentifier.AddModuleWire,
+        "WireConfiguration", "<Wire sourceModuleNickname=\"" + sourceModule + "\" sourceConnectionPoint=\"" + sourceConnectionPoint + "\" targetModuleNickname=\"" + targetModule + "\" targetConnectionPoint=\"" + targetConnectionPoint + "\"/>");
+    }
+
     [Fact]
     public void EndpointExecutesModuleCommandsAndRefusesTheOnesThatFail() {
       Assert.Equal(ConnectionPointTypeModuleCommandReply.CommandExecutionState.Executed, Execute(AddProbe()));
@@ -172,5 +181,21 @@
       Assert.Equal(ConnectionPointTypeDeviceDiagnostic.DiagnosticTypeIdentifier.DiscoveredSerialLineFieldDevice, WaitFor<ConnectionPointTypeDeviceDiagnostic>(1).Single().DiagnosticType);
       Assert.Equal(command.CommandIdentifier, WaitFor<ConnectionPointTypeDeviceCommandReply>(1).Single().CommandIdentifier);
     }
+
+    [Fact]
+    public void EndpointRefusesWiresThatCannotBeMade() {
+      // No probe exists yet, so a wire towards it has no target.
+      Assert.Equal(ConnectionPointTypeModuleCommandReply.CommandExecutionState.Refused, Execute(Wire("DedaloWcfProxyClient", "ClientFieldDeviceCommand", "Probe", "InputDeviceCommand")));
+      Assert.Empty(_loader.FindModule("DedaloWcfProxyClient").GetWiresOutputConnectionPoints());
+
+      // With the probe present, a connection point name it does not have is still refused.
+      Assert.Equal(ConnectionPointTypeModuleCommandReply.CommandExecutionState.Executed, Execute(AddProbe()));
+      Assert.Equal(ConnectionPointTypeModuleCommandReply.CommandExecutionState.Refused, Execute(Wire("DedaloWcfProxyClient", "ClientFieldDeviceCommand", "Probe", "NoSuchConnectionPoint")));
+      Assert.Empty(_loader.FindModule("Probe").GetWiresInputConnectionPoints());
+
+      // The correct wire is then accepted, and the refusals left nothing behind.
+      Assert.Equal(ConnectionPointTypeModuleCommandReply.CommandExecutionState.Executed, Execute(Wire("DedaloWcfProxyClient", "ClientFieldDeviceCommand", "Probe", "InputDeviceCommand")));
+      Assert.Single(_loader.FindModule("Probe").GetWiresInputConnectionPoints());
+    }
   }
 }
